The JSON that `ToJsonString` builds for a client loses information when the client holds several of something. Contacts are keyed by type, so two mobile numbers share a key, only the first location is written, and associated offices and extracted teeth are missing altogether. A page showing the whole client cannot be fed from it. Let callers ask `ToJsonString` for everything: the present output plus `contacts`, `adds`, `offs` and `teeth`, each an array in list order, empty when there is nothing. Callers who ask for nothing extra must get exactly today's text.

The JSON here is assembled by hand in a `StringBuilder`, and its shape suits a small card about a client: one office id, one address, and contacts as plain keys. What I need is a way to get the complete lists out of the same method without disturbing anyone who depends on the small shape. The data is already on the object, so this is a question of what gets written, not of loading anything new.

The contact loop is the clearest loss. Each contact appends its type name as the key and its value after it, so the key is only as distinct as the type. With two mobile contacts, 111 and 222, the text holds `"Mobile":"111","Mobile":"222",`. That is one key twice in one object, and most JSON readers keep only the last value. The first number is in the string but does not survive parsing.

Locations lose data more directly. The block takes `Locations[0]` and writes it under `add`; a second location never reaches the output. For a client with a home and a work address, the reader sees whichever happens to be first and has no hint that there is another one.

Offices and teeth are a matter of absence. The `f` key carries the id of `DefOffice` and nothing else about offices. Elsewhere in the program a user's default office is added to `AssociatedOffices`, so that list does get filled, yet nothing in this JSON reflects it. Extracted teeth are held as number and value pairs, and they have no key here either.

The simplest idea would be to change the existing keys, turning each contact type into an array and `add` into a list. I reject that because any script reading `Mobile` as a string or `add` as an object would break. Adding the arrays unconditionally is gentler, but it still changes the text every present caller receives and makes short listings heavier for no gain. An opt-in keeps both groups happy.

So I give the method a form that takes a bool, `iAllDetails`, and let the parameterless override call it with false. The override has to stay because it belongs to the base class contract. I consider reusing `CompactType`, the way the XML side takes a detail level, but today's JSON does not line up with any of those levels, and mapping one onto it would suggest a correspondence that does not exist. A yes or no says what is really on offer.

The full form is a superset. It keeps every short key, including the repeated contact keys and `add`, and writes the arrays beside them. A script that understands the short form can therefore read the full one without change, and a richer page picks up the new keys. The cost is some duplication, since the first location appears under both `add` and `adds`, and I think that is a fair price for one consistent reading.

For the two mobile numbers, the full form also contains `"contacts":[{ "t":"Mobile", "v":"111" },{ "t":"Mobile", "v":"222" }],`. Both values now have a place of their own, and their order follows the list. With false the output is still only the pair of repeated keys. The type is written by name, matching what the key already uses, so a consumer does not need a second table of numbers.

Teeth work the same way. Take a client with tooth 3 marked "a" and tooth 14 marked "b". The short form says nothing about them; the full form gives `"teeth":[{ "n":3, "v":"a" },{ "n":14, "v":"b" }],`. The number is bare because it is a number, and the value is quoted text. I prefer objects to a packed string because the consumer then has nothing to split.

Each array is written whenever all details are asked for, even if the list has no entries. An empty list gives `[]`, so the page can loop over it without first testing whether the key exists. That is why the locations array sits outside the `Locations.Count > 0` block: inside it, a client with no address would lose the key, and `adds` would behave differently from the others.

The tail of the method needs care. It finds the last comma in the whole string and removes it, relying on every appended pair ending with one. Arrays bring many more commas, but each new pair ends with a comma after its closing bracket, so the last comma is still the trailing one. With teeth written last, the text ends in `],` before trimming and in `]` afterwards, and then the brace closes it. No comma inside an array can be hit.

For text inside the new items I go through `Tools.HtmlEncode`, as the method's names and image file already do. One visible consequence is that a contact value containing a character this helper changes will probably look different under `contacts` than under its type key, which writes the value as it stands. I leave the type key alone because its text must not move. Locations need no extra work, since each already produces its own JSON through `ToJsonString`.

Nulls deserve one look. The method tests `DefOffice` for null before using it, so an office reference here can be absent, and the associated list receives a user's default office from outside. I therefore skip null offices in `offs`, so one absent entry does not sink the whole string. The default office may also appear in that list; I write the list as it is, because removing it would misreport what the client holds. The office id is quoted, as `f` quotes it.

A test should first pin the short form: for a populated client, `ToJsonString()` and `ToJsonString(false)` return the same string and contain none of the four new keys. Then, with two mobile contacts, two locations, one associated office and two teeth, the full form should parse as JSON and hold both entries in each of the three doubled lists, in order. A blank client should give four empty arrays and still parse, which also guards the comma trimming. A null among the associated offices should simply be left out.

@@ -3,7 +3,9 @@
  * and a hand-built JSON string. The SqlDataReader constructor fills fields from named columns.
  * parseXMLNode reads either the comma-packed layout that ToXmlString writes, or a keyed-node
  * layout. ToXmlString writes at Min, Enhanced or Full detail and can encrypt the body with an
- * RSAKilid. Several setters (ExtractedTooth, MiddleName, UserIds, DateOfBirth) parse packed
+ * RSAKilid. ToJsonString writes a short form, or on request that form plus every contact, location,
+ * associated office and extracted tooth.
+ * Several setters (ExtractedTooth, MiddleName, UserIds, DateOfBirth) parse packed
  * strings into other fields, so assigning them has side effects. Parse and write errors are caught
  * and logged through LogDAO, not thrown, which can leave a partly filled object.
  */
@@ -889,6 +891,21 @@
 
 		public override string ToJsonString()
 		{
+			// The short form: contacts keyed by type, the first location and the default office.
+			return ToJsonString(false);
+		}
+
+		/// <summary>
+		/// Writes the client as JSON. The full form holds every key of the short form, so a reader
+		/// of the short form can read both.
+		/// </summary>
+		/// <param name="iAllDetails">
+		/// True adds the arrays "offs", "contacts", "adds" and "teeth", each in list order and
+		/// written as [] when its list is empty. False gives the short form.
+		/// </param>
+		/// <returns></returns>
+		public string ToJsonString(bool iAllDetails)
+		{
 			// Builds JSON by hand with short keys. Text values go through Tools.HtmlEncode, and
 			// numeric values are written bare or quoted as each line shows.
 			var json = new StringBuilder();
@@ -909,6 +926,11 @@
 			json.Append(" \"img\":\"" + Tools.HtmlEncode(ImageFile) + "\",");
 			json.Append(" \"i\":\"" + Id.ToString() + "\",");
 
+			if (iAllDetails)
+			{
+				// The default office, written under "f" below, may appear in this list as well.
+				json.Append(" \"offs\":" + jsonArray(AssociatedOffices.Where(x => x != null).Select(x => officeJson(x))) + ",");
+			}
 			if (DefOffice != null)
 			{
 				json.Append(" \"f\":\"" + DefOffice.Id.ToString() + "\",");
@@ -919,24 +941,40 @@
 			}
 
 			//Fill Contacts
+			if (iAllDetails)
+			{
+				json.Append(" \"contacts\":" + jsonArray(Contacts.Select(x => contactJson(x))) + ",");
+			}
 			foreach (Contact c in Contacts)
 			{
 				// Each contact becomes a key named after its type. Two contacts of one type give a
-				// repeated key, and the contact value is not encoded.
+				// repeated key, which only the "contacts" array keeps apart, and the contact value
+				// is not encoded.
 				json.Append("\"" + c.Type.ToString() + "\":\"" + c.Value + "\",");
 			}
 
 			//fill Address
 			if (Locations.Count > 0)
 			{
-				// Only the first location is written, under "add".
+				// "add" holds only the first location; the full form lists all of them below.
 				Location lo = Locations[0];
 				json.Append(" \"add\":" + lo.ToJsonString() + ",");
 			}
+			if (iAllDetails)
+			{
+				// Outside the count check, so a client with no location still gets an empty array.
+				json.Append(" \"adds\":" + jsonArray(Locations.Select(x => x.ToJsonString())) + ",");
+			}
 			json.Append(" \"type\":" + ((short)ClientType).ToString() + ",");
 
 			//Fill Provider
 			json.Append(" \"proIds\":\"" + String.Join(",", UserIdList.Select(p => p.UserId.ToString()).ToArray()) + "\",");
+
+			//Fill Extracted Teeth
+			if (iAllDetails)
+			{
+				json.Append(" \"teeth\":" + jsonArray(ExtractedTeeth.Select(x => toothJson(x))) + ",");
+			}
 
 			// Every appended pair ends with a comma, so the last comma is always the trailing one
 			// and is removed before the closing brace.
@@ -948,6 +986,39 @@
 			return json.ToString();
 		}
 
+
+		/// <summary>
+		/// Joins items that are already JSON text into one array; no items give "[]".
+		/// </summary>
+		private static string jsonArray(IEnumerable<string> iItems)
+		{
+			return "[" + String.Join(",", iItems.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// One entry of "offs". The id is quoted, as the office id under "f" is.
+		/// </summary>
+		private static string officeJson(Office iOffice)
+		{
+			return "{ \"i\":\"" + iOffice.Id.ToString() + "\", \"n\":\"" + Tools.HtmlEncode(iOffice.Name) + "\" }";
+		}
+
+		/// <summary>
+		/// One entry of "contacts". The type is written by name, like the contact keys of the
+		/// short form.
+		/// </summary>
+		private static string contactJson(Contact iContact)
+		{
+			return "{ \"t\":\"" + iContact.Type.ToString() + "\", \"v\":\"" + Tools.HtmlEncode(iContact.Value) + "\" }";
+		}
+
+		/// <summary>
+		/// One entry of "teeth": tooth 3 with value "a" gives { "n":3, "v":"a" }.
+		/// </summary>
+		private static string toothJson(IntString iTooth)
+		{
+			return "{ \"n\":" + iTooth.Num1 + ", \"v\":\"" + Tools.HtmlEncode(iTooth.Value) + "\" }";
+		}
 
 		#endregion XML
 
